When the server rejects several terms of a book, each one has to be requeued on its own with "tentar novamente". Devolving the book stays blocked while any term is in error, so reviewers end up clicking through the terms one by one. I want a single action that puts every rejected term of the book back in the send queue. It should report how many terms were requeued and leave conflicted terms untouched.

Today `TentarDeNovo` works on exactly one term. It looks the term up by id inside `Repositorio.Alterar`. If the term's `Estado` is `EstadoSync.Erro`, it sets it to `Pendente` and clears `Mensagem`. It then calls `Sync.Solicitar()` unconditionally. For a book with several rejected terms, a caller has to loop over term ids and call this repeatedly. Each call runs its own `Alterar`, which presumably persists the book every time, and each call also requests its own sync. Nothing in the service offers a book-wide retry, even though the book-level devolve flow refuses to proceed while `ContarErros()` is non-zero.

The new operation goes right next to `TentarDeNovo`. It makes one `Alterar` call, walks `l.Termos`, and applies the same transition to every term in `Erro`. I am not rewriting `TentarDeNovo` to delegate to the bulk version, and I am not extracting a shared helper that takes a term. The single-term method has its own documented behaviour: it always requests a sync, even when the term was not in error. I want that to stay exactly as it is for existing callers. The transition itself is only two assignments, so repeating it is clearer than introducing a helper typed on the term class.

The bulk method counts the terms it moves and returns that number, so the interface can say "3 termo(s) enviados de novo" or nothing at all. It calls `Sync.Solicitar()` only when the count is above zero. With nothing requeued there is nothing new for the sync to send, so waking it would be pointless. The counter is a local captured by the lambda. This relies on `Alterar` running the lambda synchronously before it returns, which is probably the case, since `SalvarTermo` and `ManterMinhaVersao` already call `Solicitar` right after `Alterar` and expect the change to be in place. Terms in `Conflito`, `Pendente` or `Sincronizado` are skipped. Conflicts still need the explicit keep or discard choice, and the others need nothing.

Take a book with three terms in `Erro`, one in `Conflito` and five `Sincronizado`. Today that means three separate `TentarDeNovo` calls, three saves and three sync requests. The new method returns 3 after one save and one sync request. The three terms become `Pendente` with empty `Mensagem`, and the conflicted term keeps its state and message. For a book with no terms in error, the method returns 0. The lambda still runs inside `Alterar`, so the book is probably still written once, but `Sync.Solicitar()` is not called.

A test should build a book with mixed states and pin down three things. The return value equals the number of former `Erro` terms. Only those terms move to `Pendente` with a cleared message. `Conflito` terms keep their `Estado` and `Mensagem`. A second call should return 0, because nothing is left in `Erro`. No existing signature, text or default changes, and `TentarDeNovo` behaves exactly as before.

@@ -220,6 +220,30 @@
         Sync.Solicitar();
     }
 
+    /// <summary>
+    /// Recoloca na fila, de uma vez, todos os termos deste livro que o servidor recusou.
+    /// Devolve quantos termos voltaram para a fila.
+    /// </summary>
+    public int TentarDeNovoTodos(LivroLocal livro)
+    {
+        var reenfileirados = 0;
+        Repositorio.Alterar(livro, l =>
+        {
+            // Same rule as the single-term retry: only terms in Erro move; conflicts still need
+            // the user's choice and are left as they are.
+            foreach (var t in l.Termos)
+            {
+                if (t.Estado != EstadoSync.Erro) continue;
+                t.Estado = EstadoSync.Pendente;
+                t.Mensagem = "";
+                reenfileirados++;
+            }
+        });
+        // Nothing requeued means nothing new to send, so the sync is not woken up.
+        if (reenfileirados > 0) Sync.Solicitar();
+        return reenfileirados;
+    }
+
     /// <summary>Só muda como a imagem aparece na tela — o arquivo no servidor não muda.</summary>
     public void DefinirRotacao(LivroLocal livro, int termoId, int graus)
         => Repositorio.Alterar(livro, l =>
